ExistsFilterName finds a name clash with hand-written loops that set a flag and break. It also uses String.Compare(..., false) == 0, which hides that the test is a case-sensitive, culture-aware equality. The two branches should each state their lookup in one readable expression. Results must stay the same: case-sensitive, direct sub-filters only, and exceptions logged and reported as no clash.

Today ExistsFilterName starts with retVal set to false. With a parent filter, it walks parentFilter.SubFilters in a foreach. Each name is tested with String.Compare(subFilter.Name, filterName, false) == 0, and on a match it sets retVal and breaks. Without a parent, a second foreach walks the keys of renrorel.FilteringConfig.FilteringConfig.QueryFilters, looks up each entry's Name by key and repeats the same flag-and-break pattern. Both loops ask the same question: does any element have this exact name? The flag, the break and the stray blank line before the first closing brace hide that. The Compare-to-zero test with a bare false argument also makes the reader remember what the boolean means.

I want each branch to become a single assignment of retVal from Enumerable.Any. System.Linq is already imported and unused. For the comparison, String.Equals with StringComparison.CurrentCulture is the direct equality form of String.Compare(a, b, false) == 0. Both use the current culture's comparer with no options, and they treat nulls alike: two nulls are equal, and a null never equals a non-null. The method's summary says the match is case-sensitive, and the new form says so at the call site. I keep retVal, the try block and the catch that calls LANDETROLog.LogException, so nothing outside the two branches moves.

The foreach loops declare the element type, Filter and string, and so cast implicitly. I don't rely on SubFilters or QueryFilters.Keys being generic collections, so I put Cast<Filter>() and Cast<string>() in front of Any. That gives the same per-element cast as the foreach whether the collections are generic or not. For a generic list it costs nothing. I thought about enumerating QueryFilters.Values instead of looking entries up by key, but the shape of that collection is probably a dictionary without being certain, so I keep the key lookup exactly as it is. Any stops at the first match, as the break did. Enumeration is lazy but happens inside Any, within the try, so a failing cast or a missing key still ends up in the catch and gives false.

For example, take a parent whose SubFilters are named "Errors" and "Warnings". The filterName "errors" gives false today, because the comparison is case-sensitive, and it still gives false. "Warnings" gives true today after visiting two elements, and it still does. With no parent and a query filter named "Audit", the name "Audit" gives true in both versions. A null filterName matches only an entry whose Name is null, before and after.

A test should pin down case sensitivity in both branches. It should check that only direct sub-filters are searched. It should check that an empty SubFilters or an empty QueryFilters gives false, and that a collection which throws while being enumerated is logged and reported as no clash. The summary comment stays true, so it needs no change. No signature changes either, so callers are unaffected.

@@ -114,26 +114,13 @@
             {
                 if (parentFilter != null)
                 {
-                    foreach (Filter subFilter in parentFilter.SubFilters)
-                    {
-                        if (String.Compare(subFilter.Name, filterName, false) == 0)
-                        {
-                            retVal = true;
-                            break;
-                        }
-
-                    }
+                    retVal = parentFilter.SubFilters.Cast<Filter>()
+                        .Any(subFilter => String.Equals(subFilter.Name, filterName, StringComparison.CurrentCulture));
                 }
                 else
                 {
-                    foreach (string key in renrorel.FilteringConfig.FilteringConfig.QueryFilters.Keys)
-                    {
-                        if (String.Compare(filterName, renrorel.FilteringConfig.FilteringConfig.QueryFilters[key].Name, false) == 0)
-                        {
-                            retVal = true;
-                            break;
-                        }
-                    }
+                    retVal = renrorel.FilteringConfig.FilteringConfig.QueryFilters.Keys.Cast<string>()
+                        .Any(key => String.Equals(filterName, renrorel.FilteringConfig.FilteringConfig.QueryFilters[key].Name, StringComparison.CurrentCulture));
                 }
             }
             catch (Exception ex)
